A level-up on the experience bar can lose the new values. The bar is shown full and the real numbers wait for the animation to end. If the bar's object is inactive, or the white flash or level label is not assigned, that end is never reached, and the bar stays full at the old maximum.

Please make sure the new values always arrive in these cases, and that the console says which part is missing or why the animation was skipped. A missing label should not break ordinary updates either. A fully set up, active bar should behave as it does today.

When the maximum changes after the first one, UpdateCurrencyBarNow draws the bar as maxCurrency out of maxCurrency, plays the sound and hands the real numbers to DoLevelUpAnim. Those numbers exist only as arguments of that coroutine until its very last statement passes them to the base bar. So everything between the start of the coroutine and that statement has to succeed, or the player keeps looking at a full bar with the old maximum.

There are three ways in which that goes wrong. The first is an inactive object: Unity refuses to start a coroutine there, logs a general error and carries on, so the deferred values are simply dropped. The second is an unassigned LevelUpWhiteFlash, which every pulse step writes to without checking, and which the closing lines write to as well. The third is an unassigned LevelText, which is written just before the values are applied. An exception in a coroutine ends it, so neither of the last two ever gets as far as the base call.

Take a bar at maximum 500 that receives 50 and 800. Today, with the flash unassigned, it goes to 500/500 and the first pulse step throws at size 0.55. The 50/800 is never applied. An inactive bar ends in the same place without even reaching the first step. As the level-up test compares maxCurrency with the incoming maximum, and the base class probably stores that field, the next update to 60/800 would count as a level-up again, with its sound and its levelUpdateDelegate call.

The cure has two halves: let the sequence survive a missing part, and give it one ending that can be reached without the animation. I put that ending in FinishLevelUp. It applies the values first, then refreshes the level label, then clears the flash. With that order the numbers are already in the bar before any optional decoration is touched. All three steps still happen together with no wait between them, so swapping the order of label and values should not be visible on screen.

For the inactive case I check gameObject.activeInHierarchy before starting the coroutine, because a parent that is switched off blocks it just as much as the object itself. When the check fails, a warning gives the object's name and the new maximum, and FinishLevelUp runs at once. With the same 500 to 50/800 example, the bar passes through 500/500 and is at 50/800 when the call returns. The sound has already been requested by then, and the delegate is still called afterwards, as it is now.

For the flash, all five loops go through SetWhiteFlashAlpha, which does nothing when the sprite is absent. The alpha expression is unchanged, so with the sprite assigned, size 0.55 still gives 0 and size 0.7 gives about 1. I considered skipping the whole pulse when the flash is missing, but the level-up label can animate perfectly well without it, and losing both for the sake of one is a worse result. Reporting inside the helper would repeat the message on every step, so DoLevelUpAnim reports it once, when it begins.

A try/finally around the animation is the other obvious candidate. C# allows yielding inside a try that only has a finally, so it would cover exceptions. It would do nothing for an inactive object, though, where the body never runs, and it would leave the pulse dead at its first step. Handling the known causes by name gives a better result and a more useful message.

The level label is also written on the ordinary path, right after the base call. There the numbers do arrive, but a missing LevelText then throws out to whoever called the update. RefreshLevelText serves both paths: it writes the same "Lv. " text when the label exists and otherwise warns with the object's name and the level that could not be shown. This also matters for the new inactive branch, since an exception from the label there would prevent levelUpdateDelegate from being called.

The host code finds the bar under the name "playerEXPBar" and assigns it to statsBar.playerEXPBar. Nothing about that changes, as the component keeps its public fields and the signature of its update method. The warnings pass the component as context, so selecting one in the editor leads to the object that needs fixing.

One neighbouring case stays as it is: an object deactivated while the pulse is already running. Unity stops the coroutine then, and completing it would need a lifecycle method on this class. Whether the base class has one that would be hidden still has to be checked, so I keep that out of this change.

Tests should pin down the final values first. From a maximum of 500, an update to 50/800 should end at 50/800 on an inactive bar immediately, and on an active bar without a flash or without a level label after the sequence. Each case should produce its own warning, with the flash warning appearing once per level-up. A fully assigned active bar should still show 500/500 during the pulse, reach 50/800 at the end and log nothing.

@@ -2,8 +2,9 @@
  * Experience bar that extends CurrencyBar with a level-up sequence. A change of maximum after the
  * first one is treated as a level-up: the bar is shown full, a sound and the PlayerModel level
  * delegate fire, and a coroutine pulses a "level up" label and white flash before applying the new
- * values and level text. Any other update passes straight to the base bar and refreshes the level
- * label.
+ * values and level text. On an inactive object the animation is skipped and the new values are
+ * applied at once; a missing flash or level label is reported and left out. Any other update passes
+ * straight to the base bar and refreshes the level label.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,8 +27,14 @@
 		if(maxCurrency != newMaxCurrency && maxCurrency != 0){
 			base.UpdateCurrencyBarNow (maxCurrency, maxCurrency);
 			SoundController.instance.PlaySound(SoundEnum.BuildingUpgrade);
-			// The new values are applied only at the end of DoLevelUpAnim, not here.
-			StartCoroutine(DoLevelUpAnim(newCurrentCurrency, newMaxCurrency));
+			if(gameObject.activeInHierarchy){
+				// The new values are applied only at the end of DoLevelUpAnim, not here.
+				StartCoroutine(DoLevelUpAnim(newCurrentCurrency, newMaxCurrency));
+			}else{
+				// Unity starts no coroutine on an inactive object, so the values cannot wait for it.
+				Debug.LogWarning("ExpBar: " + gameObject.name + " is inactive, level-up to max " + newMaxCurrency + " is applied without the animation", this);
+				FinishLevelUp(newCurrentCurrency, newMaxCurrency);
+			}
 			
 			if(PlayerModel.instance.levelUpdateDelegate != null){
 				PlayerModel.instance.levelUpdateDelegate(true);
@@ -35,11 +42,16 @@
 		}else{
 			base.UpdateCurrencyBarNow (newCurrentCurrency, newMaxCurrency);
 			
-			LevelText.Text = "Lv. " + PlayerModel.instance.playerLevel.ToString();
+			RefreshLevelText();
 		}
 	}
 	
 	private IEnumerator DoLevelUpAnim(int newCurrentCurrency, int newMaxCurrency){                         
+		// Reported once here, because SetWhiteFlashAlpha runs on every size step.
+		if(LevelUpWhiteFlash == null){
+			Debug.LogWarning("ExpBar: LevelUpWhiteFlash is not assigned on " + gameObject.name + ", the level-up plays without the flash", this);
+		}
+		
 		if(LevelUpPSPrefab != null){
 			Instantiate(LevelUpPSPrefab);
 		}
@@ -54,7 +66,7 @@
 			for(float i = levelUpTextMinSize; i <= levelUpTextMaxSize; i+=0.01f)
 			{
 				LevelUpText.SetCharacterSize(i);
-				LevelUpWhiteFlash.color = new Color(1,1,1,(i-levelUpTextMinSize)/(levelUpTextMaxSize-levelUpTextMinSize));
+				SetWhiteFlashAlpha((i-levelUpTextMinSize)/(levelUpTextMaxSize-levelUpTextMinSize));
 				// The 0.0012 s wait is shorter than a normal frame, so each size step lasts about
 				// one frame.
 				yield return new WaitForSeconds(levelUpScaleWaitTime);
@@ -63,26 +75,26 @@
 			for(float i = levelUpTextMaxSize; i >= levelUpTextMinSize; i-=0.01f)
 			{
 				LevelUpText.SetCharacterSize(i);
-				LevelUpWhiteFlash.color = new Color(1,1,1,(i-levelUpTextMinSize)/(levelUpTextMaxSize-levelUpTextMinSize));
+				SetWhiteFlashAlpha((i-levelUpTextMinSize)/(levelUpTextMaxSize-levelUpTextMinSize));
 				yield return new WaitForSeconds(levelUpScaleWaitTime);
 			}
 			for(float i = levelUpTextMinSize; i <= levelUpTextMaxSize; i+=0.01f)
 			{
 				LevelUpText.SetCharacterSize(i);
-				LevelUpWhiteFlash.color = new Color(1,1,1,(i-levelUpTextMinSize)/(levelUpTextMaxSize-levelUpTextMinSize));
+				SetWhiteFlashAlpha((i-levelUpTextMinSize)/(levelUpTextMaxSize-levelUpTextMinSize));
 				yield return new WaitForSeconds(levelUpScaleWaitTime);
 			}
 			
 			for(float i = levelUpTextMaxSize; i >= levelUpTextMinSize; i-=0.01f)
 			{
 				LevelUpText.SetCharacterSize(i);
-				LevelUpWhiteFlash.color = new Color(1,1,1,(i-levelUpTextMinSize)/(levelUpTextMaxSize-levelUpTextMinSize));
+				SetWhiteFlashAlpha((i-levelUpTextMinSize)/(levelUpTextMaxSize-levelUpTextMinSize));
 				yield return new WaitForSeconds(levelUpScaleWaitTime);
 			}
 			for(float i = levelUpTextMinSize; i <= levelUpTextMaxSize; i+=0.01f)
 			{
 				LevelUpText.SetCharacterSize(i);
-				LevelUpWhiteFlash.color = new Color(1,1,1,(i-levelUpTextMinSize)/(levelUpTextMaxSize-levelUpTextMinSize));
+				SetWhiteFlashAlpha((i-levelUpTextMinSize)/(levelUpTextMaxSize-levelUpTextMinSize));
 				yield return new WaitForSeconds(levelUpScaleWaitTime);
 			}
 			yield return new WaitForSeconds(0.5f);
@@ -91,10 +103,30 @@
 			LevelUpText.SetCharacterSize(levelUpTextMinSize);
 		}
 		
-		LevelText.Text = "Lv. " + PlayerModel.instance.playerLevel.ToString();
-		LevelUpWhiteFlash.color = new Color(1,1,1,0);
-
 		// Applies the values deferred when the level-up began.
+		FinishLevelUp(newCurrentCurrency, newMaxCurrency);
+	}
+	
+	// Last step of every level-up, with or without the animation. The values go in first, so that
+	// nothing missing from the label or the flash can keep them from reaching the bar.
+	private void FinishLevelUp(int newCurrentCurrency, int newMaxCurrency){
 		base.UpdateCurrencyBarNow(newCurrentCurrency, newMaxCurrency);
+		RefreshLevelText();
+		SetWhiteFlashAlpha(0);
+	}
+	
+	private void RefreshLevelText(){
+		string level = PlayerModel.instance.playerLevel.ToString();
+		if(LevelText == null){
+			Debug.LogWarning("ExpBar: LevelText is not assigned on " + gameObject.name + ", level " + level + " is not shown", this);
+			return;
+		}
+		LevelText.Text = "Lv. " + level;
+	}
+	
+	private void SetWhiteFlashAlpha(float alpha){
+		if(LevelUpWhiteFlash != null){
+			LevelUpWhiteFlash.color = new Color(1,1,1,alpha);
+		}
 	}
 }
